In WrappedTextBlock, a word wider than the element, such as a long name or path, is never split and runs past the laid-out width. Callers should be able to opt in to having such words continue on the next line. Blocks that do not opt in must wrap exactly as today.

The wrapping loop measures the current line after each character and only ends it on overflow when spaceLength is nonzero, meaning there is an earlier space to fall back to. A word with no such space fails that test on every further character, so it keeps growing past ContentLayout.Width. The comment above the test says as much. That suits short labels in wide panels, but leaves a narrow element no way to contain a long word.

I add a BreakLongWords property, off by default, and a second branch behind the existing test. Changing the behaviour outright would be simpler, but it would alter the height of blocks that rely on the overflow: the tests lay out "a b\nxxxxxxxx" at a set width and expect exactly two line heights. Keeping the space break first also means that, unless the line starts with a space, a long word still moves to a fresh line before it is split, so words that fit on a line of their own stay whole.

Take a width of five equal characters. "aaaaaaa" gives one line of seven today; with the option on, the sixth character overflows, "aaaaa" is emitted and that character starts the next line, which ends as "aa". For "aa bbbbbbb" the space break emits "aa" first, then the new branch yields "bbbbb" and "bb". With the option off, both keep the present result.

The new branch requires more than one character on the line, so a single glyph wider than the element stays alone on its line and no empty line is produced. It never moves index back, so the loop still advances. A space never reaches it: past the first position, a space sets spaceLength and takes the existing branch. The split leaves spaceLength at zero, which is right for a line with no space yet. The comments describing the inputs and the overflow need to mention the option. Tests should pin the split, the space-first order, the one-character case and the unchanged default.

@@ -1,8 +1,8 @@
 /*
  * Shows text broken into lines that fit the element's laid-out width. UpdateContentLayout rebuilds
- * the line list and line height from Text, Font, FontScale and ContentLayout.Width. GetContentSize
- * and DrawContents only read that cached list, so property changes show after the next layout
- * update. Before the first update the size is zero by zero.
+ * the line list and line height from Text, Font, FontScale, BreakLongWords and ContentLayout.Width.
+ * GetContentSize and DrawContents only read that cached list, so property changes show after the
+ * next layout update. Before the first update the size is zero by zero.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         #region FontScale
         float fontScale = 1f;
         public float FontScale { get { return fontScale; } set { fontScale = value; } }
+        #endregion
+
+        #region BreakLongWords
+        // When set, a word wider than the element is split across lines instead of overflowing.
+        bool breakLongWords = false;
+        public bool BreakLongWords { get { return breakLongWords; } set { breakLongWords = value; } }
         #endregion
 
         #region TextHeight
@@ -122,8 +128,9 @@
 
                     }
 
-                    // A word with no earlier space on its line is never broken and overflows the
-                    // width. Example with a width of five characters and text "aa bb cc": at "aa
+                    // A word with no earlier space on its line overflows the width, unless
+                    // BreakLongWords is set and the branch below splits it.
+                    // Example with a width of five characters and text "aa bb cc": at "aa
                     // bb " the line overflows, so "aa bb" is emitted. index then returns to that
                     // space, the increment skips it, and "cc" becomes the last line.
                     if (lineSize.X * fontScale > ContentLayout.Width && spaceLength != 0)
@@ -134,6 +141,12 @@
                         spaceLength = 0;
 
                         currentLine = "";
+                    }
+                    // At least one character stays on each line, even if it is too wide itself.
+                    else if (breakLongWords && lineSize.X * fontScale > ContentLayout.Width && currentLine.Length > 1)
+                    {
+                        textLines.Add(currentLine.Substring(0, currentLine.Length - 1));
+                        currentLine = c.ToString();
                     }
                 }
                 index++;
